When a firmware update's worker throws, nothing records it anywhere. The task is never observed and Complete may never fire. The W8KE flush in ClearPort also swallows every failure without a trace. Both failures should be visible in trace output, with the update behaving exactly as before.

Start hands InternalStart to Task.Factory.StartNew and drops the returned task. If anything escapes InternalStart, such as an unexpected port exception or a file problem in a subclass, the task simply faults and nobody reads it. Complete is raised from ProcessResult, and a throw before that point probably skips it. The updater waits on a Complete-driven signal, so it would stall with no record of why. ClearPort has a similar blind spot on a smaller scale. The W8KE write and read sit in a bare catch that discards the exception, so a device that never answers looks exactly like one that answered and was flushed.

I want diagnostics, not new behaviour. In Start I wrap the call to InternalStart in a try/catch inside the lambda. The catch writes a Trace.TraceError naming the file's device type, the captured _PortName and the full exception, then rethrows. I could hang a ContinueWith with OnlyOnFaulted on the task instead, but reading t.Exception there marks the exception as observed. That quietly changes how an unobserved fault is treated. Rethrowing keeps the task faulted in the same way it is today.

In ClearPort the catch stays non-fatal. It becomes catch (Exception ex) and emits a Trace.TraceWarning with Port.PortName and the exception message. The DiscardInBuffer and DiscardOutBuffer calls after it still run unconditionally. The OpenPort comment saying the exchange's failure is ignored stays true, because nothing acts on it.

I call System.Diagnostics.Trace fully qualified, the same way the file already calls System.Threading.Thread.Sleep, so no new using directive is needed. Take an InternalStart that throws InvalidOperationException on COM3. Today nothing is written and the task faults silently. With the change, one error line mentions COM3 and the exception, then the task faults as before. Now take a ReadLine timeout during OpenPort on COM3. Today it produces no output. With the change, a warning starts "W8KE exchange on COM3 failed:" and the buffers are discarded as before. A test should attach a listener to Trace and check both lines. It should also check that ClearPort still returns normally when the port times out.

@@ -186,7 +186,20 @@
             SetTotal(Total);
             // Returns at once. All serial traffic, including blocking power-cycle waits, runs on
             // the worker task, so event handlers run there too.
-            Task.Factory.StartNew(() => InternalStart());
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    InternalStart();
+                }
+                catch (Exception ex)
+                {
+                    // The task is never observed, so an exception escaping InternalStart is traced
+                    // here before the task faults.
+                    System.Diagnostics.Trace.TraceError("Update of {0} on {1} failed: {2}", _File.Type, _PortName, ex);
+                    throw;
+                }
+            });
         }
         protected void OpenPort()
         {
@@ -203,8 +216,10 @@
                 Port.WriteLine("W8KE");
                 Port.ReadLine();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still ignored, but traced so a device that never answers W8KE can be told apart.
+                System.Diagnostics.Trace.TraceWarning("W8KE exchange on {0} failed: {1}", Port.PortName, ex.Message);
             }
             Port.DiscardInBuffer();
             Port.DiscardOutBuffer();
